The verb test only passes lowercase for GET, so nothing checks that mixed-case POST, PUT or DELETE still send or omit the body correctly. The empty-URL branch of Open is also never exercised. Cover both so that regressions in verb normalisation or URL validation show up.

The theory `Send_CadaVerbo_RecibeLaRespuestaDelServidor` runs with "get", "POST", "PUT" and "DELETE". Only GET appears in lowercase, and GET carries no body. So the case-insensitive handling of the verbs that do carry a body is never tested. Just adding rows like "post" would not work. The helper flag `conCuerpo` compares `verbo` against "POST" and "PUT" exactly, so for "post" it is false. The server still echoes the body, so `Assert.Equal(conCuerpo, ...)` would compare false with true and fail even when the client is correct. The body expectation has to use the same normalisation the other assertions already use, which is `verbo.ToUpper()`.

I am adding "post", "Put" and "delete" beside the existing rows and keeping the uppercase ones. This covers fully lowercase on both sides of the body/no-body split, and mixed case on the body side. For "post" the current flag gives false and the check breaks. With the new flag, `verbo.ToUpper()` gives "POST", so the test expects `{"a":1}` in the response text, along with "metodo: POST" and "X-Eco-Metodo: POST". For "delete" the flag is false under both versions, and the test still checks that no body arrives. The comment that says the verb "is passed in lowercase ("get")" becomes too narrow, so I am rewording it to cover any casing. The Spanish comment on GET y DELETE also needs to say that casing does not matter.

The second gap is in `OpenYSend_EntradaInvalida_DejanStatusCeroYElMensaje`. The message "Método o URL no pueden estar vacíos" names both inputs, but only the empty method is tried. I am adding a case on a fresh object that opens "GET" with an empty URL. It expects the same outcome the test already pins for the empty method: `StatusCode` 0, that exact message, and `READY_STATE_DONE`. Using a fresh object keeps this case independent of the PATCH sequence above it.

These are tests only. No client behaviour changes and no existing assertion is relaxed. The theory grows from four rows to seven, and each new row hits the same local server as the existing ones.

@@ -47,8 +47,11 @@
 
     [Theory]
     [InlineData("get")]
+    [InlineData("post")]
     [InlineData("POST")]
+    [InlineData("Put")]
     [InlineData("PUT")]
+    [InlineData("delete")]
     [InlineData("DELETE")]
     public void Send_CadaVerbo_RecibeLaRespuestaDelServidor(string verbo)
     {
@@ -61,11 +64,11 @@
         Assert.Equal(200, http.Status);
         Assert.Equal("OK", http.StatusText);
         Assert.Equal(CalreRen_HttpRequest.READY_STATE_DONE, http.ReadyState);
-        // The verb is passed in lowercase ("get") but arrives in uppercase.
+        // The verb may be passed in any case ("get", "Put") but arrives in uppercase.
         Assert.Contains("metodo: " + verbo.ToUpper(), http.ResponseText);
         Assert.Contains("cabecera X-Cliente: fox", http.ResponseText);
-        // GET y DELETE no envían cuerpo.
-        bool conCuerpo = verbo == "POST" || verbo == "PUT";
+        // GET y DELETE no envían cuerpo, sea cual sea la capitalización del verbo.
+        bool conCuerpo = verbo.ToUpper() == "POST" || verbo.ToUpper() == "PUT";
         Assert.Equal(conCuerpo, http.ResponseText.Contains("{\"a\":1}"));
         Assert.Contains("X-Eco-Metodo: " + verbo.ToUpper(), http.GetAllResponseHeaders());
     }
@@ -116,6 +119,12 @@
         http.Open("PATCH", _url + "/x").Send();
         Assert.Equal(0, http.StatusCode);
         Assert.Equal("Método HTTP no soportado: PATCH", http.StatusText);
+
+        // An empty URL fails in Open the same way as an empty method.
+        var sinUrl = new CalreRen_HttpRequest().Open("GET", "");
+        Assert.Equal(0, sinUrl.StatusCode);
+        Assert.Equal("Método o URL no pueden estar vacíos", sinUrl.StatusText);
+        Assert.Equal(CalreRen_HttpRequest.READY_STATE_DONE, sinUrl.ReadyState);
     }
 
     [Fact]
